The stub test checks that a stub named for an operator names that operator, but it ignores the type in the stub's name. A stub called UnityEngine_Vector3_op_Addition passes as long as it names any op_Addition, even one declared on another type, so a stub wired to the wrong type's operator goes unnoticed. The test should also require the operator's declaring type to match the type prefix in the stub's name. The way a stub name splits into type and operator, and the way a type maps to a prefix, should each be pinned by their own cases.

Today the main fact runs every public static method of AotStubs through Program.NamedMembers and keeps the MethodInfo members that are neither Visual Scripting members nor Array members. It then matches the stub name against ^\w+?_(op_[A-Za-z]+)(_\d+)?$ and, on a match, asks only that some kept member has the name in group 1. The part before _op_ is consumed by the lazy \w+? and then thrown away. So the check answers "does this stub call an op_Addition?" and not "does it call Vector3's op_Addition?".

That is a real gap for this kind of generated code. Many engine types declare operators with the same name, such as op_Addition, op_Multiply and op_Equality on Vector2, Vector3, Color and Quaternion. A stub generated from the wrong overload set, or one that mixes up two types with similar signatures, would still name an op_Addition and pass. The invoker shape check does not catch every case either: it compares the invoker's type arguments with the member's shape, so a stub that builds a matching invoker for the wrong type's operator is consistent with itself and slips through.

What I want is to keep the type prefix the regex already finds and compare it with the declaring type of the named operator. The comment above the regex already explains that in UnityEngine_Vector3_op_Addition_2 the lazy prefix leaves op_Addition as group 1, so the prefix is UnityEngine_Vector3, the namespace and type name joined by underscores. Capturing it as its own group makes the regex ^(\w+?)_(op_[A-Za-z]+)(_\d+)?$. For that example the groups are UnityEngine_Vector3 and op_Addition, with _2 as the optional tail. For UnityEngine_Color_op_Nothing they are UnityEngine_Color and op_Nothing. For UnityEngine_Transform_set_rotation there is no _op_, so the name does not match and the stub is not an operator stub, as before.

To compare a declaring type with that prefix, I map the type to a stub prefix by taking its FullName and turning each dot into an underscore. I also turn the plus that marks a nested type into an underscore. The generator probably flattens nested types the same way, and without that a nested type's operator could never match. UnityEngine.Vector3 gives UnityEngine_Vector3. A nested type from the standard library, System.Environment+SpecialFolder, gives System_Environment_SpecialFolder. The nested case can be pinned without depending on engine types being loadable in a plain unit test.

I keep the existing fault "names no op_X" exactly as it reads now, for a stub that names no such operator at all. That check is not loosened, and its message does not change for anyone reading test output. Only when an operator of the right name is present but none of them is declared on the prefixed type do I add a second, distinct fault, "names no op_X on Prefix". Keeping the two apart tells a reader whether the stub lost its operator entirely or points at the wrong type. Since the second check only ever adds faults, every stub that fails today still fails.

I could have folded everything into the lambda inside the loop. But a regex with a lazy prefix is subtle enough that it deserves its own cases. So the parsing moves into a small private helper that returns a Tuple of prefix and operator, or null when the name is not an operator stub. I use Tuple rather than a value tuple so that nothing depends on the language version the test project compiles with. A Theory then pins the split for UnityEngine_Vector3_op_Addition_2, UnityEngine_Color_op_Multiply and UnityEngine_Color_op_Nothing. A second Theory pins that UnityEngine_Transform_set_rotation and UnityEngine_Vector3_op_Addition_Extra give null. In the last one the tail after the operator is not digits, and because no other _op_ follows, no backtracking of the lazy prefix can rescue the match.

There are edge cases worth thinking about. A name with two op_ runs, such as A_op_B_op_C, would first try prefix A, fail at the trailing _op_C, and then backtrack to prefix A_op_B with operator op_C. That is the sensible reading and does not concern real stub names. A generic declaring type would have a FullName with backticks and brackets and would never match a prefix. Operators on generic engine types are not expected among these stubs, and if one appears the new fault would point straight at it. Members whose FullName is null only arise for open generic parameters, which operator methods in kept members are not.

The stub count assertion and the empty-faults assertion stay where they are. The unknown-name test for Program.Run stays untouched. The header comment needs a small fix so that it says an operator stub must name its operator on the type its name gives, and the comment above the regex now mentions both groups.

@@ -1,6 +1,7 @@
 /*
  * Checks every public static method of AotStubs through Program.NamedMembers. Each must carry
- * [Preserve], a stub named for an operator must name that operator, and each generic invoker it
+ * [Preserve], a stub named for an operator must name that operator on the type its name gives, and
+ * each generic invoker it
  * constructs must fit every non-runtime method it names by its type arguments. A second test
  * drives Program.Run and expects an unknown stub name to give 1, empty output and the name in the
  * error text.
@@ -35,11 +36,17 @@
                 var members = named.OfType<MethodInfo>()
                     .Where(method => method.DeclaringType.Namespace != "Unity.VisualScripting" && method.DeclaringType != typeof(Array))
                     .ToList();
-                // From UnityEngine_Vector3_op_Addition_2, the lazy prefix leaves op_Addition as
-                // group 1; the trailing _digits part is optional.
-                var op = Regex.Match(stub.Name, @"^\w+?_(op_[A-Za-z]+)(_\d+)?$");
-                if (op.Success && !members.Any(method => method.Name == op.Groups[1].Value))
-                    faults.Add($"{stub.Name}: names no {op.Groups[1].Value}");
+                // From UnityEngine_Vector3_op_Addition_2, the lazy prefix leaves
+                // UnityEngine_Vector3 as the type and op_Addition as the operator; the trailing
+                // _digits part is optional.
+                var op = OperatorStub(stub.Name);
+                if (op != null)
+                {
+                    if (!members.Any(method => method.Name == op.Item2))
+                        faults.Add($"{stub.Name}: names no {op.Item2}");
+                    else if (!members.Any(method => method.Name == op.Item2 && StubPrefix(method.DeclaringType) == op.Item1))
+                        faults.Add($"{stub.Name}: names no {op.Item2} on {op.Item1}");
+                }
                 foreach (var invoker in named.OfType<ConstructorInfo>().Where(constructor => constructor.DeclaringType.IsGenericType))
                 {
                     var arguments = invoker.DeclaringType.GetGenericArguments();
@@ -53,6 +60,26 @@
             // Fixed to the generated stub count.
             Assert.Equal(1183, stubs.Length);
             Assert.Empty(faults);
+        }
+
+        [Theory]
+        [InlineData("UnityEngine_Vector3_op_Addition_2", "UnityEngine_Vector3", "op_Addition")]
+        [InlineData("UnityEngine_Color_op_Multiply", "UnityEngine_Color", "op_Multiply")]
+        [InlineData("UnityEngine_Color_op_Nothing", "UnityEngine_Color", "op_Nothing")]
+        public void OperatorStubNameSplitsIntoTypeAndOperator(string name, string type, string op)
+        {
+            var split = OperatorStub(name);
+            Assert.NotNull(split);
+            Assert.Equal(type, split.Item1);
+            Assert.Equal(op, split.Item2);
+        }
+
+        [Theory]
+        [InlineData("UnityEngine_Transform_set_rotation")]
+        [InlineData("UnityEngine_Vector3_op_Addition_Extra")]
+        public void NameWithoutAnOperatorIsNoOperatorStub(string name)
+        {
+            Assert.Null(OperatorStub(name));
         }
 
         // The declaring type for an instance member, then the parameter types (for a property, its
@@ -74,6 +101,21 @@
                 yield return member.ReturnType;
         }
 
+        // Splits an operator stub name into its type prefix and operator, or gives null for a
+        // stub that is not named for an operator.
+        private static Tuple<string, string> OperatorStub(string name)
+        {
+            var match = Regex.Match(name, @"^(\w+?)_(op_[A-Za-z]+)(_\d+)?$");
+            return match.Success ? Tuple.Create(match.Groups[1].Value, match.Groups[2].Value) : null;
+        }
+
+        // The prefix a stub name gives a type: its full name with each dot or nesting plus as an
+        // underscore, so UnityEngine.Vector3 gives UnityEngine_Vector3.
+        private static string StubPrefix(Type type)
+        {
+            return type.FullName.Replace('.', '_').Replace('+', '_');
+        }
+
         [Fact]
         public void StubCommandRefusesANameThatIsNoStub()
         {
@@ -84,5 +126,11 @@
             Assert.Empty(output.ToString());
             Assert.Contains("UnityEngine_Color_op_Nothing", error.ToString());
         }
+
+        [Fact]
+        public void StubPrefixJoinsNamespaceAndNestedTypesWithUnderscores()
+        {
+            Assert.Equal("System_Environment_SpecialFolder", StubPrefix(typeof(Environment.SpecialFolder)));
+        }
     }
 }
